A PCI device running in simulation still sends its register window accesses to the USB hardware. With no analyzer connected, a register read or write is likely to end in an exception. With one connected, a device that is supposed to be simulated can read and change real board registers. Simulated devices should handle their register window entirely on their own: a register reads back what was last written to it, reads zero before any write, and each address area keeps its own contents. Devices that are not simulated must behave exactly as they do now.

ReadWord and WriteWord are the two points where the register window meets the hardware. ReadWord calls getLatches on the endpoint manager, WriteWord calls setLatches, and both throw a HardwareManagerException when the transfer reports failure. Neither looks at m_SimulatedHardware first, so a device in simulation takes the same path as a real one.

That goes wrong in two ways. Without an analyzer the transfer most likely returns false, and the caller gets an exception for an operation that simulation should let through. With an analyzer attached it is worse, because a simulated device writes into a live board function. The I2C bus master, for instance, drives its lines with MemWriteInt and reads them back with MemReadInt on this device, so bus code can run into this as soon as its device is simulated.

The smallest remedy would be for writes to do nothing and reads to return zero. I don't want that, because code that sets a bit and later checks it, or updates part of a word by reading it first, would never see its own effect. Keeping the words that were written costs little more and makes the window behave like plain storage. I also don't want an array sized from m_RegionSize: the size is only as good as what was mapped, and an access past it would bring in a new kind of failure. A dictionary holding only the words actually written needs no size at all.

The key needs some care. WordAddress already adds m_RegionOffset and clears the low two bits of the offset, so every byte offset inside one word leads to the same entry. But the address alone does not say which address area it belongs to, and MapPciRegion can switch m_RegionBase. I therefore put the area number in the upper 32 bits of a ulong and the word address in the lower 32. Remapping then neither mixes two areas nor loses anything, and two windows that overlap within one area see the same words, as they would on a board.

Take area 1 with a region offset of 0x100, and a write of 0x12345678 at offset 0x10. Today this calls setLatches for address 0x110 in area 1, and if that returns false the exception text says the write of offset 0x10 failed. In simulation the value will be stored under key 0x100000110 instead, and ReadWord for offset 0x10 returns 0x12345678. ReadWord for offset 0x12 returns the same word, since it also resolves to 0x110. Offset 0x14, never written, resolves to 0x114 and returns 0, where the present code would attempt a getLatches transfer.

The check sits at the top of ReadWord and WriteWord, ahead of any use of the endpoint manager, so a simulated access doesn't even ask for its instance. When m_SimulatedHardware is false the existing calls run with the same arguments and the same exceptions. The dictionary belongs to the device object, so two simulated boards of the same kind don't share registers. I take a lock around each lookup and store, because several threads probably use one device and a Dictionary does not tolerate a concurrent write.

One limit remains: this is storage, not a model of the board. A status bit that real hardware raises by itself stays zero until something writes it. Code that polls for such a bit used to be stopped by the exception when no analyzer was there, and might now wait, so the polling loops that run in simulation should be checked. A test or simulation setup can preset a register simply by writing it.

Tests should put a device into simulation mode and pin down four things: an unwritten word reads zero, a written word reads back, a second device does not see it, and a value written in one area is hidden after mapping another area and returns after mapping the first again. Running them without an analyzer also goes a long way towards showing that no transfer is attempted.

@@ -13,6 +13,8 @@
     /// ioctls among them) go to the Cypress USB device's driver emulation, and its mapped
     /// register window is read and written through the same device's latch transfers, one
     /// 32-bit word at a time, with the PCI function number selecting the board function.
+    /// A simulated device sends nothing: its register window is kept in memory, where a word
+    /// reads back as last written, and as zero before the first write.
     /// </summary>
     public class PciDevice : HardwareDevice
     {
@@ -22,6 +24,8 @@
         private uint m_RegionSize;
         private uint m_RegionOffset;
         private HardwareDevice m_ExtensionInfo;
+        // Register words written while simulated, see SimulatedKey. Also the lock for itself.
+        private Dictionary<ulong, uint> m_SimulatedWords = new Dictionary<ulong, uint>();
 
         public PciDevice(string nameIn, string devicePathIn, uint instanceIn, string assemblyIdIn, int revisionIn, PciDeviceAddressHelper addHelper)
             : base(nameIn, assemblyIdIn)
@@ -115,6 +119,7 @@
         /// <summary>
         /// Maps the register window: address area (BAR) regionBase, sizeIn bytes long, starting
         /// at byte regionOffset within the area. Mem* offsets count from the window start.
+        /// On a simulated device every area keeps its contents when another one is mapped.
         /// </summary>
         public void MapPciRegion(uint regionBase, uint sizeIn, uint regionOffset)
         {
@@ -176,8 +181,38 @@
             return (uint)(m_RegionOffset + (offset & ~3));
         }
 
+        /// <summary>
+        /// Identifies a simulated word: address area in the upper half, word address in the lower.
+        /// </summary>
+        private ulong SimulatedKey(int offset)
+        {
+            return ((ulong)m_RegionBase << 32) | WordAddress(offset);
+        }
+
+        private uint ReadSimulatedWord(int offset)
+        {
+            lock (m_SimulatedWords)
+            {
+                uint word;
+                return m_SimulatedWords.TryGetValue(SimulatedKey(offset), out word) ? word : 0;
+            }
+        }
+
+        private void WriteSimulatedWord(int offset, uint value)
+        {
+            lock (m_SimulatedWords)
+            {
+                m_SimulatedWords[SimulatedKey(offset)] = value;
+            }
+        }
+
         private uint ReadWord(int offset)
         {
+            if (m_SimulatedHardware)
+            {
+                return ReadSimulatedWord(offset);
+            }
+
             int value = 0;
             if (!EndPointManager.GetInstance().getLatches(WordAddress(offset), ref value, Function, (int)m_RegionBase))
             {
@@ -188,6 +223,12 @@
 
         private void WriteWord(int offset, uint value)
         {
+            if (m_SimulatedHardware)
+            {
+                WriteSimulatedWord(offset, value);
+                return;
+            }
+
             if (!EndPointManager.GetInstance().setLatches(WordAddress(offset), value, Function, (int)m_RegionBase, 0))
             {
                 throw new HardwareManagerException(String.Format("{0}: write of offset 0x{1:X} failed", Name, offset));
